Alpha-based hit filtering for the Image uses its pointer-to-texel mapping twice: once for the horizontal axis and once for the vertical axis. This happens for nine-slice images and again for plain scaled ones. The two copies differ only in which border, rect and texture components they read, so a fix to one axis can miss the other. The mapping should be written once per image type and applied to both axes, with the sampled texel and the hit result left exactly as they are today.

IsRaycastLocationValid turns the screen point into a position measured from the bottom-left corner of the rect. It then picks a texel column x and a row y in the sprite texture. For Image.Type.Sliced it runs two three-way if/else chains. The x chain compares against border.x and rectTransform.width - border.z and reads textureRect.x and textureRect.width. The y chain is the same logic with border.y, border.w, rectTransform.height, textureRect.y and textureRect.height. The default case has two matching lines of plain scaling, one per axis. Each rule therefore exists twice, and the copies are long enough that a mistyped component, such as border.x where border.z belongs, would be hard to spot.

The cause is simply that the per-axis rule was never pulled out. The rule needs only six numbers: the position along the axis, the rect size, the texture offset, the texture size, and the low and high border. I plan two private static helpers. SlicedTexel takes those six values and returns the floored texel index. ScaledTexel takes the first four. The sliced case then becomes two calls, one fed the x-side values and one fed the y-side values. The default case becomes two calls to ScaledTexel.

Another option is to work on whole Vector2 values and do both axes at once. But Vector4 border does not split neatly into low and high pairs per axis: left/right are x/z and bottom/top are y/w. So the caller would still have to rearrange components, and the Vector2 version would read worse than two scalar calls. A per-axis float helper keeps the component choice visible at the call site. That is exactly where a reader checks it.

The results must not shift by a single texel, because FloorToInt sits right at the boundary. So the helpers keep the original operation order. In the sliced middle region that order is offset + lowBorder + ((position - lowBorder) / (rectSize - lowBorder - highBorder) * (textureSize - lowBorder - highBorder)). In the high-border region it is offset + textureSize - (rectSize - position). In the scaled case it is offset + textureSize * position / rectSize, with the multiplication done before the division. The comparisons also stay the same: strictly less than the low border, and strictly greater than rectSize minus the high border. A position exactly on either boundary therefore still falls into the middle branch.

Take borders of 10, a rect 200 wide, and a texture 64 wide at offset 0. At x 105 the current lines give floor(0 + 10 + 95 / 180 * 44) = floor(33.22) = 33. SlicedTexel(105, 200, 0, 64, 10, 10) evaluates the same expression and also gives 33. At x 195 the current high-border branch gives floor(0 + 64 - 5) = 59, and the helper returns 59. At x 5 both give 5. In the default case with the same rect and texture, x 100 gives floor(64 * 100 / 200) = 32 either way.

Because both helpers return int and are always reached, I can declare x and y without the dummy zero initialisers. Every switch path assigns them, since the default label covers every type other than Sliced. Border is only used in the sliced case, so it moves into that case as a local read from _sprite.border rather than a method-level Vector4 declared up front. The explanatory comments with the worked examples move onto the helpers, and the ones in the switch are shortened so that they stay true.

Edge cases that exist today are kept as they are. A zero-width middle strip, where the borders add up to the rect width, still divides by zero in the middle branch. A point outside the texture still reaches GetPixel unchanged. The try/catch around GetPixel is untouched. So an unreadable texture still logs the same message, destroys the component and rejects the hit. The public signature of IsRaycastLocationValid does not change. Code that adds the component and calls it with a point and a null camera still compiles and gets the same boolean.

A test should pin the texel chosen in each of the three sliced regions on both axes, so a mixed-up component on the y side is caught, along with the scaled mapping. The cleanest assertion is the hit result along a row whose sprite has transparent and opaque texels at known columns. Tapping at x values such as 5, 105 and 195 with y fixed should give the same answers before and after the restructure. A second run with y varied and x fixed should cover the vertical chain.

@@ -46,55 +46,22 @@
 
         var textureRect = _sprite.textureRect;
         var rectTransform = rt.rect;
-        int x = 0, y = 0;
-        Vector4 border;
+        int x, y;
 
         switch (_image.type)
         {
             case Image.Type.Sliced:
-                // Border holds left, bottom, right and top. Inside a border, texels map one to one
-                // from that texture edge, and the stretched middle scales onto the middle strip.
-                // Example: borders 10, rect 200, texture 64 wide at offset 0 and x 105 give
-                // floor(10 + 95 / 180 * 44) = 33.
-                border = _sprite.border;
-                if (pivotLocalPosition.x < border.x)
-                {
-                    x = Mathf.FloorToInt(textureRect.x + pivotLocalPosition.x);
-                }
-                else if (pivotLocalPosition.x > rectTransform.width - border.z)
-                {
-                    x = Mathf.FloorToInt(
-                        textureRect.x + textureRect.width - (rectTransform.width - pivotLocalPosition.x));
-                }
-                else
-                {
-                    x = Mathf.FloorToInt(textureRect.x + border.x + ((pivotLocalPosition.x - border.x)
-                                                                     / (rectTransform.width - border.x - border.z)
-                                                                     * (textureRect.width - border.x - border.z)));
-                }
-
-                if (pivotLocalPosition.y < border.y)
-                {
-                    y = Mathf.FloorToInt(textureRect.y + pivotLocalPosition.y);
-                }
-                else if (pivotLocalPosition.y > rectTransform.height - border.w)
-                {
-                    y = Mathf.FloorToInt(
-                        textureRect.y + textureRect.height - (rectTransform.height - pivotLocalPosition.y));
-                }
-                else
-                {
-                    y = Mathf.FloorToInt(textureRect.y + border.y + ((pivotLocalPosition.y - border.y)
-                                                                     / (rectTransform.height - border.y - border.w)
-                                                                     * (textureRect.height - border.y - border.w)));
-                }
-
+                // Border holds left, bottom, right and top, so x uses x and z, y uses y and w.
+                var border = _sprite.border;
+                x = SlicedTexel(pivotLocalPosition.x, rectTransform.width, textureRect.x, textureRect.width,
+                    border.x, border.z);
+                y = SlicedTexel(pivotLocalPosition.y, rectTransform.height, textureRect.y, textureRect.height,
+                    border.y, border.w);
                 break;
             default:
-                // Other types scale the whole rect onto the texture rect. Example: rect 200,
-                // texture 64 wide at offset 0 and x 100 give column 32.
-                x = Mathf.FloorToInt(textureRect.x + textureRect.width * pivotLocalPosition.x / rectTransform.width);
-                y = Mathf.FloorToInt(textureRect.y + textureRect.height * pivotLocalPosition.y / rectTransform.height);
+                // Other types scale the whole rect onto the texture rect.
+                x = ScaledTexel(pivotLocalPosition.x, rectTransform.width, textureRect.x, textureRect.width);
+                y = ScaledTexel(pivotLocalPosition.y, rectTransform.height, textureRect.y, textureRect.height);
                 break;
         }
 
@@ -114,4 +81,33 @@
             return false;
         }
     }
+
+    // Maps a position along one axis of a sliced image to a texel index on that axis. Inside a
+    // border, texels map one to one from that texture edge, and the stretched middle scales onto
+    // the middle strip. Example: borders 10, rect 200, texture 64 wide at offset 0 and position
+    // 105 give floor(10 + 95 / 180 * 44) = 33.
+    private static int SlicedTexel(float position, float rectSize, float textureOffset, float textureSize,
+        float lowBorder, float highBorder)
+    {
+        if (position < lowBorder)
+        {
+            return Mathf.FloorToInt(textureOffset + position);
+        }
+
+        if (position > rectSize - highBorder)
+        {
+            return Mathf.FloorToInt(textureOffset + textureSize - (rectSize - position));
+        }
+
+        return Mathf.FloorToInt(textureOffset + lowBorder + ((position - lowBorder)
+                                                             / (rectSize - lowBorder - highBorder)
+                                                             * (textureSize - lowBorder - highBorder)));
+    }
+
+    // Scales a position along one axis of the rect onto the texture rect. Example: rect 200,
+    // texture 64 wide at offset 0 and position 100 give texel 32.
+    private static int ScaledTexel(float position, float rectSize, float textureOffset, float textureSize)
+    {
+        return Mathf.FloorToInt(textureOffset + textureSize * position / rectSize);
+    }
 }
